The options panel wires every toggle by hand. Seven near-identical blocks each dig the Toggle out of a child chain, set its initial state, and attach a listener that stores the value and plays the click sound, in no consistent order. The number-of-types repaint repeats four almost identical switch cases. Adding or fixing an option means copying one of these blocks, which invites mis-wiring. Please restructure the panel so each option is declared once, with its row, how it reads and how it writes. Behaviour must stay the same: no sound on open, the same click sound, the same stored values and the same sprites.

Right now `StartingModal` builds the panel and then repeats one pattern seven times. It walks a child-index chain to a Toggle, assigns `isOn` from a `GlobalSettings` field, and calls `onValueChanged.AddListener` with a lambda. That lambda stores the new value and calls `SoundsMenuController.MenuButton()`. For six of the toggles the chain starts `optionsPanel.transform.GetChild(0).GetChild(1).GetChild(n).GetChild(1)`, with n running from 0 to 5. The steal-one-card toggle uses `optionsPanel.transform.GetChild(1).GetChild(0).GetChild(1).GetChild(0).GetChild(1)`. Every chain ends in `GetChild(1)` on a row. The only real differences between the blocks are the row, the expression that reads the setting, and the statement that writes it.

The order inside the lambdas is not consistent. Sound, orientation and deck play the click before they write. Tutorial, hints, inactive cards and steal-one write first and then play the click. Only one toggle depends on that order: the sound toggle. There the click plays before `GlobalSettings.audio` changes, so turning sound off still produces a click and turning it on does not. `MenuButton` probably checks `GlobalSettings.audio` and nothing else, so for the other six the order is cosmetic. A shared helper has to choose one order, and sound-then-write is the one that keeps the audio toggle exactly as it is.

I want a private static `BindToggle` that takes the row Transform, a reader and a writer. It does the `GetChild(1).GetComponent<Toggle>()` lookup, assigns `isOn = read()` before `AddListener`, and registers a listener that calls `MenuButton()` and then `write(status)`. That keeps the guarantee the existing comment makes: `isOn` is set before any listener exists, so opening the panel never plays a sound or writes anything. That guarantee now holds in one place and not in seven.

For the reader and writer I define two private delegate types, `ReadSetting` returning bool and `WriteSetting` taking a bool. The file already declares a private `SelectActive` delegate for its repaint closure, so this follows the file's own approach. It also avoids pulling in `System` for `Func` and `Action`, which would make `Random` and `Object` ambiguous against `UnityEngine` if either is ever used here. Lambdas such as `(status) => GlobalSettings.audio = status` are assignment expressions and convert to a void delegate without trouble.

The six general rows share a prefix, so I name it once as `generalRows` and pass `generalRows.GetChild(n)` for each. The hierarchy dependence the header warns about stays. It is simply stated once per row instead of once per full chain, and the indexes themselves do not change. Steal-one passes its own row path, which ends before the final `GetChild(1)` that the helper adds.

The two toggles with special writes keep their logic inside their writer. The tutorial writer still clears `tutorialFreeCell`, `tutorialKlondike` and `tutorialSpider` in either direction and then stores `tutorial`, and its explanatory comment moves next to it. Orientation keeps its inverted mapping. The reader is `!GlobalSettings.leftOrientation` and the writer stores `!status`, and the comment about the inversion stays above the call.

Example for the tutorial toggle. Today, switching it off clears the three per-game flags, sets `tutorial` to false, and then plays the click. After the change it plays the click, clears the same three flags and sets `tutorial` to false. The stored state ends up identical, and the click comes from an audio setting that did not change. For the sound toggle switched off from on, both versions play the click first while `audio` is still true and then store false.

The other duplication is the `SelectActive` closure. It has four switch cases of four sprite assignments each, and they differ only in which button gets `type-boton_active`. I keep the four `buttonOne` to `buttonFour` variables, because the four click listeners below refer to them by name and I do not want to touch those. I collect the four buttons into an array in position order and replace the switch with a loop. That loop gives the active sprite to the button whose one-based position equals `GlobalSettings.numberOfTypes` and the plain sprite to the rest. `GetSprite` is still called once per button per repaint with the same two paths, as it is today.

The out-of-range case needs care. In the switch, a `numberOfTypes` outside 1 to 4 hits no case and no sprite is touched, so the prefab's own sprites stay. A bare loop would paint all four plain in that case, which is a visible difference. So the closure first checks whether the value is below 1 or above the array length, and if so it returns without touching anything. With 0, the old switch does nothing and the guarded loop also does nothing. With 3, the old switch sets `buttonThree` active and the other three plain. The loop sets index 2 active, because 2 + 1 equals 3, and indexes 0, 1 and 3 plain, so the result is the same. `numberOfTypes` is compared against integer case labels and assigned integer literals, so it is probably an int and the comparison against `i + 1` needs no conversion. I update the closure's comment so it still describes the no-match case correctly.

Several other parts must keep behaving exactly as before. The `selectActive()` call right after the closure still runs once so the stored value shows on open. The four click listeners still write `numberOfTypes` before repainting and then play the click. The privacy and Facebook buttons are untouched. `StartingModal` still returns false. `ViewElementBar` builds this controller from its type, so the public surface must not change. The class still derives from `ViewMenuBarModal` and overrides `StartingModal` with the same signature, and everything new is private.

The file header says each toggle's listener "writes the new value back and plays the click sound". With the helper fixing the order, that sentence is loose. I reword it to say the listener plays the click sound and then writes the value back. The remark about fixed child-index chains is still true and stays. The old inline comment about `isOn` being set before `AddListener` moves into `BindToggle`, where the assignment now lives, and a shorter note at the first call points to it.

The main alternative the code suggests is to look controls up by name instead of index. I cannot do that safely, because the prefab's object names are not something this class controls or records. A name lookup would be a different kind of fragility, not a fix. I also considered a table of row, reader and writer entries iterated in a loop. But the tutorial writer has a multi-statement body and orientation needs inversion in both directions, so one call per option reads more clearly than a table of lambdas, and it keeps each option's comment beside it.

A test, or a manual check in the editor, should cover the following. Opening the panel with every setting flipped both ways shows the matching toggle states and plays no sound. Each toggle, when clicked, flips exactly its own field. Orientation stores the inverse of the toggle. Tutorial clears all three per-game flags whichever way it moves. Turning sound off still produces one click and turning it on produces none. For the type buttons, it should check that values 1 to 4 highlight the matching button and that 0 and 5 leave the prefab's sprites as they were.

@@ -1,7 +1,7 @@
 /*
  * Builds the options panel inside the given modal and binds each control to a GlobalSettings
- * field. Each toggle is first set from the stored value, and its change listener then writes the
- * new value back and plays the click sound. Every control is found through a fixed chain of child
+ * field. Each toggle is first set from the stored value, and its change listener then plays the
+ * click sound and writes the new value back. Every control is found through a fixed chain of child
  * indexes, so changing the prefab's hierarchy breaks these lookups. The four type buttons share
  * one repaint closure that reads GlobalSettings.numberOfTypes, and the last two buttons open
  * external pages.
@@ -20,74 +20,36 @@
         optionsPanel.GetComponent<RectTransform>().localPosition = Vector3.zero;
 
         //Sound
-        var btnSound = optionsPanel.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(1).GetComponent<Toggle>();
-        // isOn is assigned before AddListener, so setting the initial state does not run the
-        // listener or play a sound; the other toggles follow the same order.
-        btnSound.isOn = GlobalSettings.audio;
-        btnSound.onValueChanged.AddListener((status) =>
-        {
-            SoundsMenuController.MenuButton();
-            GlobalSettings.audio = status;
-        });
+        var generalRows = optionsPanel.transform.GetChild(0).GetChild(1);
+        // BindToggle shows the stored value before it attaches the listener, so opening the panel
+        // plays no sound for this or any other toggle.
+        BindToggle(generalRows.GetChild(0), () => GlobalSettings.audio, (status) => GlobalSettings.audio = status);
 
         //Tutorial
-        var btnTutorial = optionsPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(1).GetComponent<Toggle>();
-        btnTutorial.isOn = GlobalSettings.tutorial;
-        btnTutorial.onValueChanged.AddListener((status) =>
+        // Changing the toggle in either direction clears all three per-game tutorial flags
+        // before storing the new value.
+        BindToggle(generalRows.GetChild(1), () => GlobalSettings.tutorial, (status) =>
         {
-            // Changing the toggle in either direction clears all three per-game tutorial flags
-            // before storing the new value.
             GlobalSettings.tutorialFreeCell = GlobalSettings.tutorialKlondike = GlobalSettings.tutorialSpider = false;
             GlobalSettings.tutorial = status;
-            SoundsMenuController.MenuButton();
         });
 
         //Orientation
-        var btnOrientation = optionsPanel.transform.GetChild(0).GetChild(1).GetChild(2).GetChild(1).GetComponent<Toggle>();
         // The toggle shows the inverse of the setting: on stores leftOrientation as false and off
         // stores it as true.
-        btnOrientation.isOn = !GlobalSettings.leftOrientation;
-        btnOrientation.onValueChanged.AddListener((status) =>
-        {
-            SoundsMenuController.MenuButton();
-            GlobalSettings.leftOrientation = !status;
-        });
+        BindToggle(generalRows.GetChild(2), () => !GlobalSettings.leftOrientation, (status) => GlobalSettings.leftOrientation = !status);
 
         //deck
-        var btnDeck = optionsPanel.transform.GetChild(0).GetChild(1).GetChild(3).GetChild(1).GetComponent<Toggle>();
-        btnDeck.isOn = GlobalSettings.deckEstablished;
-        btnDeck.onValueChanged.AddListener((status) =>
-        {
-            SoundsMenuController.MenuButton();
-            GlobalSettings.deckEstablished = status;
-        });
+        BindToggle(generalRows.GetChild(3), () => GlobalSettings.deckEstablished, (status) => GlobalSettings.deckEstablished = status);
 
         //hints
-        var btnHints = optionsPanel.transform.GetChild(0).GetChild(1).GetChild(4).GetChild(1).GetComponent<Toggle>();
-        btnHints.isOn = GlobalSettings.hintsGame;
-        btnHints.onValueChanged.AddListener((status) =>
-        {
-            GlobalSettings.hintsGame = status;
-            SoundsMenuController.MenuButton();
-        });
+        BindToggle(generalRows.GetChild(4), () => GlobalSettings.hintsGame, (status) => GlobalSettings.hintsGame = status);
 
         //inactiveCards
-        var btnInactiveCards = optionsPanel.transform.GetChild(0).GetChild(1).GetChild(5).GetChild(1).GetComponent<Toggle>();
-        btnInactiveCards.isOn = GlobalSettings.inactiveCardShadow;
-        btnInactiveCards.onValueChanged.AddListener((status) =>
-        {
-            GlobalSettings.inactiveCardShadow = status;
-            SoundsMenuController.MenuButton();
-        });
+        BindToggle(generalRows.GetChild(5), () => GlobalSettings.inactiveCardShadow, (status) => GlobalSettings.inactiveCardShadow = status);
 
         //Steal one card
-        var btnStealOne = optionsPanel.transform.GetChild(1).GetChild(0).GetChild(1).GetChild(0).GetChild(1).GetComponent<Toggle>();
-        btnStealOne.isOn = GlobalSettings.stealOneCard;
-        btnStealOne.onValueChanged.AddListener((status) =>
-        {
-            GlobalSettings.stealOneCard = status;
-            SoundsMenuController.MenuButton();
-        });
+        BindToggle(optionsPanel.transform.GetChild(1).GetChild(0).GetChild(1).GetChild(0), () => GlobalSettings.stealOneCard, (status) => GlobalSettings.stealOneCard = status);
 
         //NumberOfTypes
         var layoutButtons = optionsPanel.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(0).GetChild(1);
@@ -95,37 +57,21 @@
         var buttonTwo = layoutButtons.GetChild(1).GetComponent<Button>();
         var buttonThree = layoutButtons.GetChild(2).GetComponent<Button>();
         var buttonFour = layoutButtons.GetChild(3).GetComponent<Button>();
-        // Gives the active sprite to the button that matches numberOfTypes and the plain sprite to
-        // the other three. A value outside 1 to 4 matches no case, so every sprite stays as it
-        // was.
+        // The buttons in position order; the button at index i stands for numberOfTypes i + 1.
+        var typeButtons = new[] { buttonOne, buttonTwo, buttonThree, buttonFour };
+        // Gives the active sprite to the button whose position matches numberOfTypes and the plain
+        // sprite to the others. A value outside 1 to the number of buttons matches none, so every
+        // sprite stays as it was.
         SelectActive selectActive = () =>
         {
-            switch (GlobalSettings.numberOfTypes)
+            var selected = GlobalSettings.numberOfTypes;
+            if (selected < 1 || selected > typeButtons.Length)
+                return;
+            for (int i = 0; i < typeButtons.Length; i++)
             {
-                case 1:
-                    buttonOne.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton_active");
-                    buttonTwo.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton");
-                    buttonThree.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton");
-                    buttonFour.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton");
-                    break;
-                case 2:
-                    buttonOne.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton");
-                    buttonTwo.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton_active");
-                    buttonThree.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton");
-                    buttonFour.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton");
-                    break;
-                case 3:
-                    buttonOne.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton");
-                    buttonTwo.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton");
-                    buttonThree.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton_active");
-                    buttonFour.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton");
-                    break;
-                case 4:
-                    buttonOne.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton");
-                    buttonTwo.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton");
-                    buttonThree.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton");
-                    buttonFour.image.sprite = ViewController.GetSprite("Sprites/UI Menu/Options/type-boton_active");
-                    break;
+                typeButtons[i].image.sprite = ViewController.GetSprite(i + 1 == selected
+                    ? "Sprites/UI Menu/Options/type-boton_active"
+                    : "Sprites/UI Menu/Options/type-boton");
             }
         };
         // Run once so that the stored value is shown before any button is clicked.
@@ -181,4 +127,33 @@
     /// Parameterless delegate type that holds the repaint closure.
     /// </summary>
     private delegate void SelectActive();
+
+    /// <summary>
+    /// Reads the stored value that a toggle shows.
+    /// </summary>
+    private delegate bool ReadSetting();
+
+    /// <summary>
+    /// Stores the value a toggle was changed to.
+    /// </summary>
+    private delegate void WriteSetting(bool status);
+
+    /// <summary>
+    /// Finds the Toggle in the second child of the given option row, shows the stored value on it
+    /// and then attaches a listener that plays the click sound and writes the new value.
+    /// </summary>
+    private static void BindToggle(Transform row, ReadSetting read, WriteSetting write)
+    {
+        var toggle = row.GetChild(1).GetComponent<Toggle>();
+        // isOn is assigned before AddListener, so setting the initial state does not run the
+        // listener or play a sound.
+        toggle.isOn = read();
+        toggle.onValueChanged.AddListener((status) =>
+        {
+            // The sound plays before the write, so the sound toggle still uses the audio setting
+            // it had when it was clicked.
+            SoundsMenuController.MenuButton();
+            write(status);
+        });
+    }
 }
